When a box holds text that is not a number, for example "12o0" typed into Power, the window quietly treats it as 0. The outputs, deltas and rankings change with no hint of why, and the 0 is later saved to settings or to a character file. A minimum damage or heal above its maximum is also accepted without comment. Each recomputation should point out the boxes whose values cannot be used as entered and say why. The window should show that something needs attention, and saving a character with such values should need confirmation.

Every computation goes through Update(string). It copies the form into the shared character through ReadCurrentStats, ReadDeltaStats and ReadCurrentProperties, and reads the enemy dodge box directly. All of these use Parse(string), and its comment states the policy: blank, null or malformed text gives 0. That keeps exceptions out of the UI, but the substitution is invisible. A user who types "12o0" into Power gets Power 0 in the model, and the averages, delta labels and stat rankings move with nothing on screen to connect them to that box. The same silent 0 then spreads. WriteSettings saves it on close. SaveCharacter serializes the live character, which already holds the 0.

There is a second, quieter problem. ReadCurrentProperties takes minimum and maximum amounts "as entered". A minimum of 900 with a maximum of 600 goes straight into NormalDamage, and the averages are computed from a reversed range. Both numbers parse fine, so nothing in the current code could ever notice.

I want the feedback to be local to the boxes. The natural place is where each box's text becomes a number, so I am adding a Parse overload that takes the TextBox itself. It parses exactly as Parse(string) does, so a valid number gives the same double and blank text still gives 0. When the text is not blank and does not parse, it also marks the box: a MistyRose background and a tooltip that quotes the trimmed text and says it is treated as 0. Blank boxes stay unmarked on purpose. The existing comment treats an empty box as a zero stat, and the delta boxes are probably left empty most of the time. Flagging them would bury the real mistakes.

An alternative would be validating in each TextChanged handler separately, or changing Parse(string) to return a success flag. The first would need markup changes and would scatter the rule across handlers. The second would spill into WriteSettings, which should keep saving unparsable text as 0 exactly as its comment says. Keeping Parse(string) untouched and adding the box overload means the settings round trip, the saved format and every computed value stay the same. Only the presentation gains information. ParseNumber gets a matching TextBox overload, so the eight percent boxes are marked the same way. The string version stays as it is.

Marks must not pile up across recomputations. Update calls ClearInvalidMarks right after the isInitialized guard, and then the Read methods mark again whatever is still wrong. The marked boxes live in a dictionary keyed by TextBox. Each entry stores the local Background and ToolTip values the box had before marking, read with ReadLocalValue. Clearing a mark restores those values, or calls ClearValue when there was no local value. A plain ClearValue would risk wiping a tooltip or background that the markup probably sets on some boxes. Blindly assigning the old effective brush would pin a style-driven value as a local one. Because the dictionary is rebuilt on every Update, it always describes the form as of the last computation. Update(null) from a cleared selection, the input handler and LoadCharacter all reach that same path.

For the reversed ranges I am adding CheckRange. It marks both boxes of a pair with one shared message, such as "The minimum (900) is greater than the maximum (600).". To get the numbers without depending on the property types of the damage objects, ReadCurrentProperties now parses each pair into locals first. It assigns the locals exactly as before and passes them on. The check is skipped when either box of the pair is already marked, because that box's value is a substituted 0. "abc" in AttackMin with 600 in AttackMax must not also claim a reversed range, and a box must not be counted twice. The test is written as !(min > max), so text that TryParse still accepts as NaN never triggers the range message. Equal minimum and maximum are fine, because only a strictly greater minimum is flagged.

A highlighted box can be out of view, so the window also needs a summary. I capture the markup title in the constructor right after InitializeComponent, before ReadSettings or Update can run. At the end of Update, ShowInputStatus either restores that title or appends "- N input(s) need attention". The count is the number of marked boxes, so a reversed pair counts as two. That matches what the user sees highlighted.

Saving a character is where a silent 0 becomes permanent. The SaveCharacter summary already admits that it writes whatever the last Update left on the character. When any box is marked, I ask with a Yes/No warning before the file dialog opens. The warning says how many inputs are marked and that text that is not a number counts as 0. Answering No returns without opening the dialog. With nothing marked, saving behaves exactly as today. I leave the closing handler alone. Its comment says it never sets Cancel, and holding up window close over settings would be more intrusive than the problem deserves.

The rest follows from the same rule. EnemyDodgeChance goes through the box overload, so a bad enemy dodge is marked too, and the division by 100 is unchanged. The delta stat boxes are marked as well, since their values feed ComputeDeltas and ComputeStatRankings just as much. New imports are needed for Dictionary and for Brush and Brushes. The file header and the ReadCurrentProperties comment get sentences describing the checks, and the SaveCharacter summary mentions the confirmation.

Two examples. Power holding "12o0" gives 0 today, with nothing shown, and settings save 0 on close. With the change, Power is still 0 in the model and every label shows the same numbers. The box turns MistyRose with the tooltip "\"12o0\" is not a number and is treated as 0.", and the title gains "- 1 input(s) need attention". Correcting the text to "1200" triggers the next Update. That Update clears the mark, restores the box's original look and returns the title to its base text. In the second example, AttackMin is "900" and AttackMax is "600". Today both are accepted silently. Now the model still receives 900 and 600, but both boxes carry the reversed-range tooltip, the title reports 2 inputs, and SaveCharacter asks before writing.

Tests should pin several things. Parse(TextBox) returns what Parse(string) returns for valid, blank and malformed text, and it marks only non-blank malformed text. A second Update after a fix restores the previous local Background and ToolTip. A reversed pair marks both boxes once, and a pair containing an unparsable box gets only the parse message. The title returns to its original text when nothing is marked. The markup's TextBox and ComboBoxItem elements are untouched, so the checks over the window markup still hold.

@@ -6,14 +6,18 @@
  * delta and ranking steps in order, and writes the results back to labels. Form values persist in
  * two ways: application settings restored at startup and written on close, and XML files that
  * serialize the Character type through file dialogs. The isInitialized flag makes Update do
- * nothing until the constructor has filled the form.
+ * nothing until the constructor has filled the form. Each Update also checks the boxes it reads:
+ * text that is not a number, and minimum/maximum pairs in the wrong order, are highlighted and
+ * counted in the window title until a later Update finds them corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.IO;
 using SwtorStatsComputer;
@@ -32,6 +36,19 @@
         /// </summary>
         bool isInitialized = false;
         /// <summary>
+        /// Boxes marked as invalid by the last Update, each with the local Background and ToolTip
+        /// values it had before it was marked, so that clearing the mark restores them.
+        /// </summary>
+        readonly Dictionary<TextBox, Tuple<object, object>> invalidBoxes = new Dictionary<TextBox, Tuple<object, object>>();
+        /// <summary>
+        /// Background shown on a box whose value cannot be used as entered.
+        /// </summary>
+        static readonly Brush InvalidInputBackground = Brushes.MistyRose;
+        /// <summary>
+        /// The title set by the markup; the number of marked boxes is appended to it.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// The one Character instance used for every computation and for saving; it is built once
         /// from data.xml through InputData.LoadXml and a DataModeler, and loading a file copies
         /// values into the controls instead of replacing this object.
@@ -41,6 +58,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Kept before any Update can append the count of invalid inputs.
+            baseTitle = Title;
             // Settings fill the controls while isInitialized is still false, so partially filled
             // forms are never computed.
             ReadSettings();
@@ -191,6 +210,10 @@
                 // if main window is not yet loaded, return.
                 return;
 
+            // Marks from the previous computation are removed first; the Read methods below mark
+            // again every box that is still invalid.
+            ClearInvalidMarks();
+
              // Matching ignores case and writes straight into the character's field; null, empty
              // or unknown text fails and is replaced by Undefined.
              if (!Enum.TryParse<CharacterClass>(selectedClass, true, out character.CharacterClass))
@@ -209,7 +232,7 @@
             // The box holds a percent, so 10 becomes 0.1; the same value is copied to the
             // projected outputs so that current and projected results share one enemy dodge
             // assumption.
-            character.CurrentOutputs.AssumedEnemyDodgeChance = Parse(EnemyDodgeChance.Text)/100;
+            character.CurrentOutputs.AssumedEnemyDodgeChance = Parse(EnemyDodgeChance)/100;
             character.ProjectedOutputs.AssumedEnemyDodgeChance = character.CurrentOutputs.AssumedEnemyDodgeChance;
 
             // The print methods below read what these three calls leave on the character, so
@@ -221,6 +244,7 @@
 
             PrintDeltaProperties();
             PrintOutputs();
+            ShowInputStatus();
         }
 
         private void PrintOutputs()
@@ -271,23 +295,30 @@
         /// </summary>
         private void ReadCurrentProperties()
         {
-            // Minimum and maximum amounts are taken as entered; each percent box is wrapped in a
-            // NumberWithError with zero error and divided by 100, so "12.5" becomes 0.125.
-            character.CurrentProperties.NormalDamage.MinDamage = Parse(AttackMin.Text);
-            character.CurrentProperties.NormalDamage.MaxDamage = Parse(AttackMax.Text);
-            character.CurrentProperties.ForceDamage.MinDamage = Parse(ForceMin.Text);
-            character.CurrentProperties.ForceDamage.MaxDamage = Parse(ForceMax.Text);
-            character.CurrentProperties.HealAmount.MinDamage = Parse(HealMin.Text);
-            character.CurrentProperties.HealAmount.MaxDamage = Parse(HealMax.Text);
-
-            character.CurrentProperties.NormalCriticalChance = ParseNumber(AttCrit.Text)/100.0;
-            character.CurrentProperties.CriticalBonus = ParseNumber(CritBonus.Text) / 100.0;
-            character.CurrentProperties.Accuracy = ParseNumber(Accuracy.Text) / 100.0;
-            character.CurrentProperties.SpeedBonus = ParseNumber(Alacrity.Text) / 100.0;
-            character.CurrentProperties.Dodge = ParseNumber(Dodge.Text) / 100.0;
-            character.CurrentProperties.DamageReduction = ParseNumber(DrReduce.Text) / 100.0;
-            character.CurrentProperties.ShieldChance = ParseNumber(ShieldChance.Text) / 100.0;
-            character.CurrentProperties.ShieldAbsorb = ParseNumber(ShieldAbsorb.Text) / 100.0;
+            // Minimum and maximum amounts are used as entered, but a minimum above its maximum
+            // marks both boxes; each percent box is wrapped in a NumberWithError with zero error
+            // and divided by 100, so "12.5" becomes 0.125.
+            double attackMin = Parse(AttackMin), attackMax = Parse(AttackMax);
+            double forceMin = Parse(ForceMin), forceMax = Parse(ForceMax);
+            double healMin = Parse(HealMin), healMax = Parse(HealMax);
+            character.CurrentProperties.NormalDamage.MinDamage = attackMin;
+            character.CurrentProperties.NormalDamage.MaxDamage = attackMax;
+            character.CurrentProperties.ForceDamage.MinDamage = forceMin;
+            character.CurrentProperties.ForceDamage.MaxDamage = forceMax;
+            character.CurrentProperties.HealAmount.MinDamage = healMin;
+            character.CurrentProperties.HealAmount.MaxDamage = healMax;
+            CheckRange(AttackMin, AttackMax, attackMin, attackMax);
+            CheckRange(ForceMin, ForceMax, forceMin, forceMax);
+            CheckRange(HealMin, HealMax, healMin, healMax);
+
+            character.CurrentProperties.NormalCriticalChance = ParseNumber(AttCrit)/100.0;
+            character.CurrentProperties.CriticalBonus = ParseNumber(CritBonus) / 100.0;
+            character.CurrentProperties.Accuracy = ParseNumber(Accuracy) / 100.0;
+            character.CurrentProperties.SpeedBonus = ParseNumber(Alacrity) / 100.0;
+            character.CurrentProperties.Dodge = ParseNumber(Dodge) / 100.0;
+            character.CurrentProperties.DamageReduction = ParseNumber(DrReduce) / 100.0;
+            character.CurrentProperties.ShieldChance = ParseNumber(ShieldChance) / 100.0;
+            character.CurrentProperties.ShieldAbsorb = ParseNumber(ShieldAbsorb) / 100.0;
             // The offhand flag is stored here as well as in CurrentStats (see ReadCurrentStats),
             // so both parts of the character agree.
             character.CurrentProperties.OffhandWeapon = OffhandWeapon.IsChecked == true;
@@ -301,15 +332,15 @@
         {
             // Delta stats come from their own boxes; unlike current stats they are never written
             // to or restored from settings, and loading a character does not fill them.
-            character.DeltaStats.MainStat = Parse(DeltaMain.Text);
-            character.DeltaStats.Power = Parse(DeltaPower.Text);
-            character.DeltaStats.CriticalRating = Parse(DeltaCritRating.Text);
-            character.DeltaStats.AccuracyRating = Parse(DeltaAccRat.Text);
-            character.DeltaStats.Alacrity = Parse(DeltaAlacrityRat.Text);
-            character.DeltaStats.Defense = Parse(DeltaDefRat.Text);
-            character.DeltaStats.Armor = Parse(DeltaArmor.Text);
-            character.DeltaStats.Shield = Parse(DeltaShieldRat.Text);
-            character.DeltaStats.Absorb = Parse(DeltaAbsorbRat.Text);
+            character.DeltaStats.MainStat = Parse(DeltaMain);
+            character.DeltaStats.Power = Parse(DeltaPower);
+            character.DeltaStats.CriticalRating = Parse(DeltaCritRating);
+            character.DeltaStats.AccuracyRating = Parse(DeltaAccRat);
+            character.DeltaStats.Alacrity = Parse(DeltaAlacrityRat);
+            character.DeltaStats.Defense = Parse(DeltaDefRat);
+            character.DeltaStats.Armor = Parse(DeltaArmor);
+            character.DeltaStats.Shield = Parse(DeltaShieldRat);
+            character.DeltaStats.Absorb = Parse(DeltaAbsorbRat);
         }
 
         /// <summary>
@@ -319,15 +350,15 @@
         {
             // These are the same boxes that WriteSettings saves and that both ReadSettings
             // overloads fill.
-            character.CurrentStats.MainStat = Parse(Main.Text);
-            character.CurrentStats.Power = Parse(Power.Text);
-            character.CurrentStats.CriticalRating = Parse(CritRating.Text);
-            character.CurrentStats.AccuracyRating = Parse(AccRat.Text);
-            character.CurrentStats.Alacrity = Parse(AlacrityRat.Text);
-            character.CurrentStats.Defense = Parse(DefRat.Text);
-            character.CurrentStats.Armor = Parse(Armor.Text);
-            character.CurrentStats.Shield = Parse(ShieldRat.Text);
-            character.CurrentStats.Absorb = Parse(AbsorbRat.Text);
+            character.CurrentStats.MainStat = Parse(Main);
+            character.CurrentStats.Power = Parse(Power);
+            character.CurrentStats.CriticalRating = Parse(CritRating);
+            character.CurrentStats.AccuracyRating = Parse(AccRat);
+            character.CurrentStats.Alacrity = Parse(AlacrityRat);
+            character.CurrentStats.Defense = Parse(DefRat);
+            character.CurrentStats.Armor = Parse(Armor);
+            character.CurrentStats.Shield = Parse(ShieldRat);
+            character.CurrentStats.Absorb = Parse(AbsorbRat);
             character.CurrentStats.OffhandWeapon = OffhandWeapon.IsChecked == true;
         }
 
@@ -357,6 +388,92 @@
                 Value = Parse(p),
                 Error = 0
             };
+        }
+
+        /// <summary>
+        /// Parses the text of a form box the same way as Parse(string), but marks the box when it
+        /// holds text that is not a number, so the user can see which value is taken as 0. Blank
+        /// boxes still count as 0 without being marked.
+        /// </summary>
+        double Parse(TextBox box)
+        {
+            double v;
+            if (double.TryParse(box.Text, out v))
+                return v;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                MarkInvalid(box, string.Format("\"{0}\" is not a number and is treated as 0.", box.Text.Trim()));
+            return 0;
+        }
+
+        /// <summary>
+        /// Wraps the value of a form box as an exact number, marking the box like Parse(TextBox).
+        /// </summary>
+        NumberWithError ParseNumber(TextBox box)
+        {
+            return new NumberWithError()
+                {
+                Value = Parse(box),
+                Error = 0
+            };
+        }
+
+        /// <summary>
+        /// Marks both boxes of a minimum/maximum pair when the minimum is greater than the maximum.
+        /// A pair with a box already marked is skipped, because that box's value was replaced by 0.
+        /// </summary>
+        void CheckRange(TextBox minBox, TextBox maxBox, double min, double max)
+        {
+            if (!(min > max) || invalidBoxes.ContainsKey(minBox) || invalidBoxes.ContainsKey(maxBox))
+                return;
+
+            string message = string.Format("The minimum ({0}) is greater than the maximum ({1}).", min, max);
+            MarkInvalid(minBox, message);
+            MarkInvalid(maxBox, message);
+        }
+
+        /// <summary>
+        /// Highlights a box and explains the problem in its tooltip, remembering the local values
+        /// it had so that ClearInvalidMarks can put them back.
+        /// </summary>
+        void MarkInvalid(TextBox box, string message)
+        {
+            if (!invalidBoxes.ContainsKey(box))
+                invalidBoxes.Add(box, Tuple.Create(box.ReadLocalValue(Control.BackgroundProperty), box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+
+            box.Background = InvalidInputBackground;
+            box.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Restores every marked box to the Background and ToolTip it had before being marked.
+        /// </summary>
+        void ClearInvalidMarks()
+        {
+            foreach (var entry in invalidBoxes)
+            {
+                RestoreLocalValue(entry.Key, Control.BackgroundProperty, entry.Value.Item1);
+                RestoreLocalValue(entry.Key, FrameworkElement.ToolTipProperty, entry.Value.Item2);
+            }
+            invalidBoxes.Clear();
+        }
+
+        static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Shows in the window title how many boxes the last Update marked, or the plain title when
+        /// there are none.
+        /// </summary>
+        void ShowInputStatus()
+        {
+            Title = invalidBoxes.Count == 0
+                ? baseTitle
+                : string.Format("{0} - {1} input(s) need attention", baseTitle, invalidBoxes.Count);
         }
 
         /// <summary>
@@ -442,10 +559,17 @@
 
         /// <summary>
         /// Serializes the live character in the state the last Update left it, which is not
-        /// necessarily the current form text if a change has not triggered an Update.
+        /// necessarily the current form text if a change has not triggered an Update. When that
+        /// Update marked any box as invalid, the user is asked to confirm first.
         /// </summary>
         private void SaveCharacter(object sender, RoutedEventArgs e)
         {
+            // Text that is not a number was computed as 0 and would be saved that way.
+            if (invalidBoxes.Count > 0 && MessageBox.Show(
+                    string.Format("{0} input(s) are marked as invalid. The character is saved with the values used in the last computation, where text that is not a number counts as 0. Save anyway?", invalidBoxes.Count),
+                    "Invalid Inputs", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             // OverwritePrompt asks before replacing an existing file; CheckFileExists is off so
             // new names are allowed.
             SaveFileDialog saveFileDialog = new SaveFileDialog()
